In the test game helper, the two ways of driving the game behave differently. Moving trains directly with `fahre` tells the test whether the condition was reached and can note the sections a train passes. Ticking the main window's clock with `takte` cannot do either: it always allows 3000 ticks and returns nothing, so a test cannot check that the condition was met. Neither call says how many steps it needed. Tests that drive the game through the clock should get the same result, the same limit option and the same path record as `fahre`. Both calls should also tell how many steps they took.

`takte` is a loop of at most 3000 clock ticks of the main window that stops as soon as its condition holds. Its return type is void. When the condition never comes true, the test goes on as if nothing happened, and nothing tells it that the limit was reached. A caller like `sp.takte(() => sp.regie.zuege == 1)` has to check the condition again itself, or trust it silently. `fahre`, written just below it, already returns whether the condition held. It takes an optional `max` and an optional `lok` whose sections it appends to `Weg`. The two helpers do the same job at two levels, one through `ws.naechsterTakt()` and one through `regie.nextMove(true)`, but only one of them is usable in an assertion.

The outcome I want is symmetry plus one small addition. `takte` should take the same optional `lok` and `max` and return a bool with the same meaning as `fahre`. Both should leave behind the number of steps they actually made before the condition held. That count lets a test pin a pace, for example that a train reaches its station within some number of ticks. It also makes a failed wait easy to tell from a quick success, because a failure leaves the count at exactly the limit.

I store the count in a public field on the game object, `Schritte`, next to `Weg`. I prefer this to an out parameter or a tuple return. `Weg` already works the same way: the helper object collects state during driving and the test reads it afterwards. A field also keeps every current call site compiling unchanged. `sp.fahre(() => false, lok, 3)` still binds the same parameters. `sp.takte(...)` used as a statement simply discards the new bool, and changing void to bool breaks no caller.

The loop shape of `takte` changes from a `for` with the condition folded into its test to the shape `fahre` has. At each step it checks the condition and returns true if it holds. Otherwise it ticks once and notes the path. After the loop it returns the condition once more. The tick count is the same as before. The old loop ran while `t < 3000 && !bis()`, so it ticked exactly until the condition held or 3000 ticks were spent. The new loop does the same with `max` defaulting to 3000. The final `return bis()` evaluates the condition once more after the last tick, which the old loop test skipped once 3000 ticks were spent. So when the limit is exhausted, the condition is called once more than before, which matters if a test's condition has side effects.

The loop variable becomes the field itself. `Schritte` therefore holds the number of ticks or moves made before the condition held. If the condition is true at once, that is 0. If the limit was exhausted, it is `max`. When the final check after the loop succeeds, the count still reads `max`, and the return value is what distinguishes that case. The doc comment of the field says it describes the last call of either helper, because the two overwrite it.

Recording the path is the part `takte` lacks entirely. `fahre` appends `lok.abschnitt` to `Weg` when `Weg` is empty or its last entry differs. I move that check into one private helper that both loops call after each step, so that ticking and moving record paths identically. Copying the condition into `takte` would invite the two to drift apart. With a null `lok` the helper does nothing, as in `fahre` today. That keeps `takte(() => ...)` without a train free of side effects on `Weg`.

I do not make `takte` call `fahre` or the reverse. A clock tick of the window probably does more than one `nextMove`: it likely also handles the entrance waits, the counters and the sounds. Tests that use `takte` want that full path, and tests that use `fahre` want the bare movement. Only the loop bookkeeping is shared, and the step action stays different.

Two concrete cases. `takte(() => false)` today makes 3000 ticks and returns nothing. Afterwards it makes 3000 ticks, returns false and leaves `Schritte` at 3000. `fahre(() => false, lok, 3)` today makes three moves, notes changed sections of `lok` in `Weg` and returns false. Afterwards it does the same and also sets `Schritte` to 3. For a condition already true on entry, both return true at once with `Schritte` at 0 and `Weg` untouched.

An edge case is a negative or zero `max`. The loop body never runs, `Schritte` is 0, and the result is the bare condition, exactly as `fahre` behaves today. A second edge case is that `Weg` keeps accumulating across calls, since neither helper clears it. Tests that read `Weg.Last()` rely on that, so I leave it alone. The field comments and the summaries of both helpers are updated so they no longer describe the old contract of `takte`.

A test of the helper itself should pin three things. First, `takte` returns false and reports the full limit when the condition never holds. Second, it reports the exact tick at which a counter-based condition first holds. Third, with a train passed in, it fills `Weg` with the same kind of entries `fahre` produces. For example, after the first train of a started game is ticked until `regie.zuege == 1`, the last entry should be its current section.

@@ -18,6 +18,12 @@
         public Weichensteller ws;
         public Regie regie => ws.regie;
         public List<int> Weg = new List<int>();
+
+        /// <summary>
+        /// The steps the last call of takte or fahre made: before its condition held, or all of
+        /// its limit when it did not hold in time.
+        /// </summary>
+        public int Schritte;
 
         public Spiel(bool test = true)
         {
@@ -108,10 +114,19 @@
             return lok;
         }
 
-        /// <summary>Clock ticks of the main window until the condition holds.</summary>
-        public void takte(Func<bool> bis)
+        /// <summary>
+        /// Clock ticks of the main window until the condition holds, noting the sections of lok;
+        /// tells whether the condition holds at the end.
+        /// </summary>
+        public bool takte(Func<bool> bis, Lok lok = null, int max = 3000)
         {
-            for (int t = 0; t < 3000 && !bis(); t++) ws.naechsterTakt();
+            for (Schritte = 0; Schritte < max; Schritte++)
+            {
+                if (bis()) return true;
+                ws.naechsterTakt();
+                notiere(lok);
+            }
+            return bis();
         }
 
         public void hebel(params int[] abbiegen)
@@ -119,16 +134,25 @@
             for (int i = 0; i < 12; i++) ws.Hebel[i].Abbiegen = abbiegen.Contains(i);
         }
 
-        /// <summary>Moves the trains until the condition holds, noting the sections of lok.</summary>
+        /// <summary>
+        /// Moves the trains until the condition holds, noting the sections of lok; tells whether
+        /// the condition holds at the end.
+        /// </summary>
         public bool fahre(Func<bool> bis, Lok lok = null, int max = 3000)
         {
-            for (int t = 0; t < max; t++)
+            for (Schritte = 0; Schritte < max; Schritte++)
             {
                 if (bis()) return true;
                 regie.nextMove(true);
-                if (lok != null && (Weg.Count == 0 || Weg.Last() != lok.abschnitt)) Weg.Add(lok.abschnitt);
+                notiere(lok);
             }
             return bis();
+        }
+
+        /// <summary>Notes the section of lok in Weg when it differs from the last one noted.</summary>
+        void notiere(Lok lok)
+        {
+            if (lok != null && (Weg.Count == 0 || Weg.Last() != lok.abschnitt)) Weg.Add(lok.abschnitt);
         }
 
         public static bool aufGleis(Lok lok)
